The check for whether a person is the last one on a customer only looks at whether anybody else is linked there. It never asks whether the person belongs to that customer at all, so for a customer with no linked persons it says yes for any person ID, and a transfer with a stale or wrong customer ID looks like moving the last person. Callers should be able to demand that the person really is assigned to the customer, and to ask about that assignment on its own. Existing calls must keep their present answers.

LetztePerson counts the rows in KundenPersonen for the given customer whose PersonID differs from the given one, and answers true when that count is zero. The question it really settles is "is nobody else linked here", which is not quite what its name and its summary promise. The comment above the return says as much: the result does not depend on whether the checked person is linked at all. For a transfer this matters, because "last person of the customer" is the kind of answer on which a caller probably decides what happens to the customer left behind.

Two inputs make the gap concrete. Take customer 12 with only person 7 linked. Asking about person 7 gives a count of 0 and therefore true, which is right. Now take customer 12 with no linked persons at all, perhaps because person 7 has already been moved. Asking about person 7 again gives a count of 0 and true once more, and so does asking about person 99, who never had anything to do with that customer. The caller cannot tell these cases from the genuine one.

I don't want to change the answer for everyone. Kunde.cs calls the method with connection, person, customer and transaction and returns the result directly, and whatever sits above it may rely on true for an empty customer. So the stricter reading becomes an optional last parameter, nurZugeordnete, which defaults to false. The four-argument call still compiles and still gets the plain count of the others, with no additional query.

The assignment check itself becomes a public method, IstZugeordnet, since a caller preparing a transfer may want to know it before the question of the last person even arises. It uses the same conn.Execute call with the same table, parameters and optional transaction, only with the comparison on PersonID turned from unequal to equal. I compare its count with greater than zero and not with exactly one, because I can't tell from here whether the table forbids duplicate links, and a duplicate still means the person is assigned.

One combined statement with two conditional sums would save a round trip, but it returns two values where the present call is used for a single one, and it would alter the query behind existing calls. Two small counts are easier to read, and the second runs only if the option is set and nobody else is linked. If another person remains, the method is finished with false after the first count, just as it is today. Both queries receive the same transaction, so inside a transfer they see the transaction's own changes; how far they are shielded from other sessions depends on the isolation level.

Both counts need the same conversion from the returned value to an int, so I move that into a private AlsAnzahl. It keeps the current behaviour exactly: null, or text that is not an integer, becomes 0. The consequence differs by question, though. For the count of others a 0 means "last person", as before. For the assignment a 0 means "not assigned", so with the option set an unreadable second count ends in false. That is the cautious direction for somebody who has explicitly asked for certainty, and I note it in the comments.

Run through the new lines, customer 12 with only person 7 gives 0 others, then 1 link of its own, so the strict call returns true. Customer 12 without any persons gives 0 others and 0 links for person 7, so the strict call returns false while the default call still returns true. If persons 7 and 8 are both linked, asking about 7 gives 1 other and false either way.

Tests should pin down that table of cases: only the person linked, nobody linked, only somebody else linked, and both linked, each with the option off and on. The nobody-linked case is the only one of the four where the two settings may differ. IstZugeordnet deserves a positive and a negative case of its own, and one test should insert a link inside an open transaction and pass that transaction along, to make sure it reaches the second query as well.

@@ -26,26 +26,53 @@
     public static class KundenTransferHelper
     {
         /// <summary>
+        /// Es wird geprüft, ob die Person dem Kunden derzeit zugeordnet ist.
+        /// </summary>
+        /// <param name="conn">Verbindung zur Datenbank.</param>
+        /// <param name="personenId">ID der zu prüfenden Person.</param>
+        /// <param name="kundenId">ID des Kunden.</param>
+        /// <param name="transaction">Die optionale Transaktion.</param>
+        /// <returns>Wahr, falls die Person dem Kunden zugeordnet ist.</returns>
+        public static bool IstZugeordnet(DbConnection conn, decimal personenId, decimal kundenId, DbTransaction? transaction = default)
+        {
+            var anz = conn.Execute("SELECT Count(kp.PersonID) FROM KundenPersonen AS kp WHERE kp.KundenID = @KundenID AND kp.PersonID = @PersonenID", transaction, "@KundenID", kundenId, "@PersonenID", personenId);
+            // Several links still mean linked; an unreadable count is taken as not linked.
+            return AlsAnzahl(anz) > 0;
+        }
+
+        /// <summary>
         /// Es wird geprüft, ob die persoen die letzte des Kunden ist, von dem wir sie übertragen.
         /// </summary>
         /// <param name="conn">Verbindung zur Datenbank.</param>
         /// <param name="personenId">ID der zu prüfenden Person.</param>
         /// <param name="kundenId">ID des derzeitigen Kunden.</param>
         /// <param name="transaction">Die optionale Transaktion.</param>
+        /// <param name="nurZugeordnete">Wahr, falls die Person dem Kunden auch tatsächlich zugeordnet sein muss. Standardmäßig wird das nicht geprüft.</param>
         /// <returns>Wahr, falls letzte Person.</returns>
-        public static bool LetztePerson(DbConnection conn, decimal personenId, decimal kundenId, DbTransaction? transaction = default)
+        public static bool LetztePerson(DbConnection conn, decimal personenId, decimal kundenId, DbTransaction? transaction = default, bool nurZugeordnete = false)
         {
             // Counts the customer's links to every other person, so the person being moved is
             // excluded. A count of zero means no one else remains on the customer.
             var anz = conn.Execute("SELECT Count(kp.PersonID) FROM KundenPersonen AS kp WHERE kp.KundenID = @KundenID AND kp.PersonID != @PersonenID", transaction, "@KundenID", kundenId, "@PersonenID", personenId);
+            // Only an exact zero counts, so a customer with any other linked person returns false,
+            // whether or not the checked person is linked at all. An unreadable count is zero too.
+            if (AlsAnzahl(anz) != 0) return false;
+
+            // No one else is linked. Without the option that is enough, even if the checked person
+            // is not linked either; with it, the person's own link has to exist as well.
+            return !nurZugeordnete || IstZugeordnet(conn, personenId, kundenId, transaction);
+        }
+
+        /// <summary>
+        /// Wandelt das Ergebnis einer Count-Abfrage in eine Zahl um.
+        /// </summary>
+        /// <param name="wert">Das Ergebnis der Abfrage.</param>
+        /// <returns>Die Anzahl, oder 0, falls das Ergebnis leer oder keine ganze Zahl ist.</returns>
+        private static int AlsAnzahl(object? wert)
+        {
             int anzahl = 0;
-            // A null result, or one whose text is not an integer, leaves the count at zero, and
-            // the method then reports the person as the last one.
-            if (anz is not null) int.TryParse(anz.ToString(), out anzahl);
-
-            // Only an exact zero counts, so a customer with any other linked person returns false,
-            // whether or not the checked person is linked at all.
-            return anzahl == 0;
+            if (wert is not null) int.TryParse(wert.ToString(), out anzahl);
+            return anzahl;
         }
     }
 }
